An input whose offset within its range is 31 or more gets a bit mask from an out-of-range numeric conversion, so the generated program may test the wrong bit. Offset 31 should reliably give the top bit. Larger offsets should be refused with InvalidOperationException before any code is emitted.

The converter builds its mask as (int)Math.Pow(2, factor), where factor is the distance of the input index from the start of the range. That is exact up to 30. At 31 the double is 2147483648, one more than an int can hold, and C# leaves the result of such a cast unspecified in an unchecked context. Every larger offset has the same problem, and nothing near the conversion stops it. The range test does not help either, because an index can lie inside a wide range and still be more than 31 places from its start.

There are two cases to separate. Offset 31 is legitimate: a 32-bit mask has a top bit, and 1 << 31 gives exactly that pattern, int.MinValue. Offsets of 32 and up have no mask at all, so the only honest answer is to refuse them. The shift alone is not enough, because C# uses only the low five bits of the count: 1 << 40 is 256, which would quietly select bit 8. The guard and the shift therefore belong together.

I want the guard at the top of GenerateVariable, not inside the converter. By the time the converter runs, the index block is already built and a "LOAD" value is pushed, so throwing there would leave a half-written sequence behind. Computing the offset early lets me check it before the stack or the shared variable is touched, and the converter call can reuse the same value. I throw a plain InvalidOperationException, as the refusal just above does, so an unusable index fails in one way.

For input index 13 in a range starting at 8, the offset is 5 and the mask is 32 both before and after. For index 48 in that range, the offset is 40: today 2^40 goes through the cast and an arbitrary mask is emitted, while afterwards the call throws. A test should pin offsets 0, 30 and 31 to masks 1, 1073741824 and int.MinValue, and check that offset 32 throws with the program left unchanged. Whether any element really has a range wider than 32 still has to be checked; if one does, its generation now fails visibly.

@@ -37,6 +37,16 @@
             throw new InvalidOperationException();
         }
 
+        // The bit offset is counted from the range start. Input index 13 in a range starting at 8
+        // gives 5, so the mask is 2^5 = 32.
+        int bitOffset = inputVariableIndex.VariableIndex - _inputIndexRange.MinValue.VariableIndex;
+        // The mask is a 32-bit constant, so bit 31 is the last one it can select. A larger offset is
+        // refused here, before any block is built or the shared variable is allocated.
+        if (bitOffset > 31)
+        {
+            throw new InvalidOperationException();
+        }
+
         StackBuild stack = program.Stack;
         BaseVariable indexVariable;
         if (_indexVariable == -1)
@@ -53,9 +63,7 @@
         // Models the loaded value on the build stack so that the pops inside the converter have an
         // operand. The Pop at the end removes the cell the converter leaves.
         stack.PushValue(Constants.NullBytes, () => "LOAD");
-        // The bit offset is counted from the range start. Input index 13 in a range starting at 8
-        // gives 5, so the mask is 2^5 = 32.
-        GenerateConverterIntToBit(inputVariableIndex.VariableIndex - _inputIndexRange.MinValue.VariableIndex, program, containerErrors, synchronization);
+        GenerateConverterIntToBit(bitOffset, program, containerErrors, synchronization);
         ConstantElement<int>.Create(FB.G_F_SET_BIT, variableId).Build(program, containerErrors, synchronization);
         stack.Pop();
     }
@@ -75,7 +83,9 @@
 
     private static void GenerateConverterIntToBit(int factor, ProgramCode program, ICompiler containerErrors, ISynchronizationContext synchronization)
     {
-        ConstantElement<int>.Create(FB.G_F_POW, (int)Math.Pow(2, factor)).Build(program, containerErrors, synchronization);
+        // A shift keeps bit 31 exact: 2^31 does not fit in an int, but its bit pattern does, as
+        // int.MinValue. The caller guarantees that factor is at most 31.
+        ConstantElement<int>.Create(FB.G_F_POW, 1 << factor).Build(program, containerErrors, synchronization);
         // Model stack trace: push the mask, pop it together with the loaded value as AND's
         // operands, push AND's result, pop it as TO_BIT's operand, then push the bit. That leaves
         // one cell for the caller to pop.
